The date picker's markup is assembled from long repeated runs of code. Every table, row and cell is created and attached by hand, the four navigation buttons each get an identifier typed out to match their image name, and the button height rule is written twice. A change to one copy can easily miss another, and the layout itself is hard to see. Remove this duplication so that the code reads as a description of the layout. The rendered control must stay exactly as it is: same identifiers, sizes, paddings, styles, classes and element order.

The date picker builds its markup out of nested Table, TableRow and TableCell objects, and the present code spells out every step of that each time. A table takes three statements before it is usable: construct it, set CellPadding, set CellSpacing. A row takes two, and so does a cell. The header, the row of day names, the outer table and the inner table all repeat these steps, so the few lines that say something about the layout are buried among lines that only do plumbing.

The header is the worst case. The cell for the previous month button sets a padding, sets vertical-align to top, asks ButtonDatePicker for a panel, assigns an ID and adds the panel. The cell for the next month button does the same with another padding, and the year cell does it with two buttons. The copies have already drifted in small ways: the first three cells are added to the row before they are styled, while the last two receive their styles first. A reader has to stop and work out whether that difference means anything.

The identifiers are a second kind of repetition. Each caller passes an image name such as PrevMonth and then assigns DatePickerPrevMonthButton as the ID. All four follow the same pattern: DatePicker, then the image name, then Button. ButtonDatePicker already uses the image name for the buttonName attribute and for the image URL, so it holds everything needed to set the ID as well. Leaving that to the caller only creates a chance for the two to disagree.

The third one is the height. ButtonDatePicker evaluates the Month comparison once for the panel and again for the image inside it. Both results are meant to be equal, because the image fills its button, but nothing in the code says so. Reading the image size from the button states the relationship directly and leaves a single place where 50 and 25 are chosen.

I want small private helpers that match the steps being repeated: one creates a table with a given cell padding and zero spacing, one appends a row to a table, and one appends a cell to a row. The last two return what they create, so a table that needs just one cell in a row can nest the calls. On top of these sits a helper for the header's button cells, which takes the row, the padding and the buttons to place. None of them touches the viewer, so they can be static.

Cell padding has to be a parameter because it really varies: the outer table uses 1, while the header, the day row and the inner table use 0. Spacing is 0 in all four, so a parameter for it would only be noise. The inner table happens to assign spacing before padding, but these are two independent properties, and the order in which they are set has no effect on the result.

The button cell helper accepts any number of panels. The alternative is a helper for a single button plus special handling for the year cell, which would bring back part of the duplication. With a variable argument list the year cell passes NextYear and then PrevYear, and the helper adds them in that order. That order matters, since the two 25 pixel buttons stack in the cell and the next year button has to stay on top.

I also consider one general cell helper that takes padding, alignment, width and ID together. I decide against it. The month and year cells share little with the button cells: the month cell is aligned to the middle and holds a bold panel, and the year cell has a width of 32, bold text and its own ID. Folding them in would mean a long parameter list with mostly empty arguments, which is harder to read than the statements it replaces. They only use the basic cell helper and keep their own styling.

Once the button cells no longer need local variables, names like cell2 and cell3 count positions that cannot be seen any more. Calling them monthCell and yearCell says what they hold and agrees with the IDs given there, DatePickerMonthCell for the panel and DatePickerYearCell for the cell. These are locals, so nothing outside the method can depend on the old names.

Take the previous month button as an example. Under the present lines, ButtonDatePicker receives PrevMonth and Month, produces a panel of 50 by 50 with an image of 50 by 50, and the caller then sets the ID to DatePickerPrevMonthButton and puts the panel in a cell with padding 2px 0px 0px 2px, aligned to the top. Under the new lines the panel leaves ButtonDatePicker already carrying DatePickerPrevMonthButton, the image copies 50 and 50 from it, and the helper applies the same padding and alignment before adding it.

The year cell exercises the other branch. NextYear and Year give a panel 50 wide and 25 high, and the image repeats those two numbers today through its own comparison. Afterwards the image reads 50 and 25 from the panel, and the composed IDs are DatePickerNextYearButton and DatePickerPrevYearButton, matching the literals now assigned. The cell still gets 1px 1px 2px 1px as its padding, with the next year button first and the previous year button second.

Moving the ID assignment means it happens before the other properties are set rather than after the panel is returned. That should make no difference to the output, since an ID is simply a property of the control and the panel has no parent yet at either moment. The one thing to remember is that requesting the same image name twice would now give two panels the same ID. The header asks for four distinct names, so this does not arise. The IDs are probably looked up by client script, which is why the exact spelling has to survive.

The changed order of adding the last two header cells deserves a check as well. They will join the row before being styled instead of after. The row belongs to a table that is still being built inside HeaderDatePicker, and the finished table is handed to the inner cell only when the method returns, so the cells reach their final state before the header is placed anywhere. The position of each cell in the row is unchanged, because the calls run in the same sequence as today: previous month, month, year, year buttons, next month.

A test should pin down the rendered control rather than the helpers. The most useful check renders the picker before and after and compares the two texts in full. If narrower checks are preferred, they should cover the four button IDs, the 50 and 25 heights on both panel and image, the four header paddings, the order of the year buttons, a cell padding of 1 on the outer table against 0 on the others, and the stiCenterDatePicker class on the second and third rows. Those are the values a slip in this kind of rework would disturb.

@@ -24,6 +24,7 @@
         private Panel ButtonDatePicker(string imageName, string buttonType)
         {
             var button = new Panel();
+            button.ID = "DatePicker" + imageName + "Button";
             button.CssClass = "stiButton";
             button.Attributes.Add("buttonName", imageName);
             button.Attributes.Add("onMouseOver", "if (!this.jsObject.options.isTouchDevice) {this.className='stiOverButton'}");
@@ -32,79 +33,88 @@
             button.Height = buttonType == "Month" ? Unit.Pixel(50) : Unit.Pixel(25);
 
             var image = new System.Web.UI.WebControls.Image();
-            image.Width = Unit.Pixel(50);
-            image.Height = buttonType == "Month" ? Unit.Pixel(50) : Unit.Pixel(25);
+            image.Width = button.Width;
+            image.Height = button.Height;
             image.ImageUrl = viewer.GetImageUrl(imageName + ".png", false);
             button.Controls.Add(image);
 
             return button;
         }
 
-        private Table HeaderDatePicker()
+        private static Table CreateTable(int cellPadding)
         {
             var table = new Table();
-            table.CellPadding = 0;
+            table.CellPadding = cellPadding;
             table.CellSpacing = 0;
-            table.CssClass = "stiHeaderDatePicker";
+
+            return table;
+        }
+
+        private static TableRow AddRow(Table table)
+        {
             var row = new TableRow();
             table.Rows.Add(row);
 
-            var cell1 = new TableCell();
-            row.Cells.Add(cell1);
-            cell1.Style.Add("padding", "2px 0px 0px 2px");
-            cell1.Style.Add("vertical-align", "top");
-            var buttonPrevMonth = ButtonDatePicker("PrevMonth", "Month");
-            buttonPrevMonth.ID = "DatePickerPrevMonthButton";
-            cell1.Controls.Add(buttonPrevMonth);
-
-            var cell2 = new TableCell();
-            row.Cells.Add(cell2);
+            return row;
+        }
+
+        private static TableCell AddCell(TableRow row)
+        {
+            var cell = new TableCell();
+            row.Cells.Add(cell);
+
+            return cell;
+        }
+
+        private static void AddButtonCell(TableRow row, string padding, params Panel[] buttons)
+        {
+            var cell = AddCell(row);
+            cell.Style.Add("padding", padding);
+            cell.Style.Add("vertical-align", "top");
+            foreach (var button in buttons)
+            {
+                cell.Controls.Add(button);
+            }
+        }
+
+        private Table HeaderDatePicker()
+        {
+            var table = CreateTable(0);
+            table.CssClass = "stiHeaderDatePicker";
+            var row = AddRow(table);
+
+            AddButtonCell(row, "2px 0px 0px 2px", ButtonDatePicker("PrevMonth", "Month"));
+
+            var monthCell = AddCell(row);
             var divMonth = new Panel();
             divMonth.Width = 90;
             divMonth.Font.Bold = true;
             divMonth.Style.Add("overflow", "hidden");
             divMonth.Style.Add("text-align", "center");
             divMonth.ID = "DatePickerMonthCell";
-            cell2.Controls.Add(divMonth);
-            cell2.Style.Add("vertical-align", "middle");
-
-            var cell3 = new TableCell();
-            row.Cells.Add(cell3);
-            cell3.Font.Bold = true;
-            cell3.Width = 32;
-            cell3.ID = "DatePickerYearCell";
-            cell3.Style.Add("text-align", "center");
-            cell3.Style.Add("padding", "0 3px 0 3px");
-
-            var cell4 = new TableCell();
-            cell4.Style.Add("padding", "1px 1px 2px 1px");
-            cell4.Style.Add("vertical-align", "top");
-            row.Cells.Add(cell4);
-            var buttonNextYear = ButtonDatePicker("NextYear", "Year");
-            buttonNextYear.ID = "DatePickerNextYearButton";
-            cell4.Controls.Add(buttonNextYear);
-            var buttonPrevYear = ButtonDatePicker("PrevYear", "Year");
-            buttonPrevYear.ID = "DatePickerPrevYearButton";
-            cell4.Controls.Add(buttonPrevYear);
-
-            var cell5 = new TableCell();
-            cell5.Style.Add("padding", "2px 2px 0px 0px");
-            cell5.Style.Add("vertical-align", "top");
-            row.Cells.Add(cell5);
-            var buttonNextMonth = ButtonDatePicker("NextMonth", "Month");
-            buttonNextMonth.ID = "DatePickerNextMonthButton";
-            cell5.Controls.Add(buttonNextMonth);
+            monthCell.Controls.Add(divMonth);
+            monthCell.Style.Add("vertical-align", "middle");
+
+            var yearCell = AddCell(row);
+            yearCell.Font.Bold = true;
+            yearCell.Width = 32;
+            yearCell.ID = "DatePickerYearCell";
+            yearCell.Style.Add("text-align", "center");
+            yearCell.Style.Add("padding", "0 3px 0 3px");
+
+            AddButtonCell(row, "1px 1px 2px 1px",
+                ButtonDatePicker("NextYear", "Year"),
+                ButtonDatePicker("PrevYear", "Year"));
+
+            AddButtonCell(row, "2px 2px 0px 0px", ButtonDatePicker("NextMonth", "Month"));
 
             return table;
         }
 
         private Table CenterDatePicker()
         {
-            var table = new Table();
-            table.CellPadding = 0;
-            table.CellSpacing = 0;
-            var row = new TableRow();
-            table.Rows.Add(row);
+            var table = CreateTable(0);
+            var row = AddRow(table);
 
             string[] days = new string[]
 			{
@@ -119,8 +129,7 @@
 
             for (int index = 0; index < 7; index++)
             {
-                var cell = new TableCell();
-                row.Cells.Add(cell);
+                var cell = AddCell(row);
                 if (index == 5) cell.ForeColor = Color.Blue;
                 if (index == 6) cell.ForeColor = Color.Red;
                 cell.Text = days[index][0].ToString();
@@ -162,42 +171,28 @@
             this.Attributes.Add("monthes", monthes);
 
             //main table
-            var table = new Table();
-            table.CellPadding = 1;
-            table.CellSpacing = 0;
+            var table = CreateTable(1);
             table.Style.Add("border", "0px");
             table.Style.Add("position", "relative");
-            var mainRow = new TableRow();
-            table.Rows.Add(mainRow);
-            var mainCell = new TableCell();
-            mainRow.Cells.Add(mainCell);
-
-            var innerTable = new Table();
-            innerTable.CellSpacing = 0;
-            innerTable.CellPadding = 0;
-
-            var innerRow = new TableRow();
-            innerTable.Rows.Add(innerRow);
-            var innerCell = new TableCell();
-            innerRow.Cells.Add(innerCell);
+            var mainCell = AddCell(AddRow(table));
+
+            var innerTable = CreateTable(0);
+
+            var innerCell = AddCell(AddRow(innerTable));
             innerCell.Controls.Add(HeaderDatePicker());
 
             //row 2
-            var secondRow = new TableRow();
-            innerTable.Rows.Add(secondRow);
+            var secondRow = AddRow(innerTable);
             secondRow.CssClass = "stiCenterDatePicker";
-            var secondRowCell = new TableCell();
-            secondRow.Cells.Add(secondRowCell);
+            var secondRowCell = AddCell(secondRow);
             secondRowCell.Style.Add("text-align", "center");
             secondRowCell.Style.Add("padding", "4px 0px 4px 6px");
             secondRowCell.Controls.Add(CenterDatePicker());
 
             //row 3
-            var thirdRow = new TableRow();
-            innerTable.Rows.Add(thirdRow);
+            var thirdRow = AddRow(innerTable);
             thirdRow.CssClass = "stiCenterDatePicker";
-            var thirdRowCell = new TableCell();
-            thirdRow.Cells.Add(thirdRowCell);
+            var thirdRowCell = AddCell(thirdRow);
             thirdRowCell.Style.Add("padding", "0 6px 6px 6px");
             thirdRowCell.ID = "DatePickerInnerContainer";
 
